The fixed ticks always get the step size that was in effect when the scene started, because it is cached once and never read again. If anything changes the physics step at runtime, the parkway and the player keep being advanced by the old amount. The number of fixed steps per second follows the new value, so the run speeds up or slows down without anyone asking. The default must stay as it is. I want an inspector option to follow the live step on every fixed update, and a public way to re-read the step on demand.

Today `Start` copies `Time.fixedDeltaTime` into the private `fixedDeltaTime` field, and `FixedUpdate` passes that field to every fixed tick. There are eight of them: `parkwayManager.FixedUpdateTick` and `FixedTutorialUpdateTick`, and `player.FixedUpdateTick` in RUNNING, STARTING_RUN, TUTORIAL_STARTING_RUN and TUTORIAL. The doc comment on the field says this plainly: the fixed ticks keep the step that was in effect at start, even if `Time.fixedDeltaTime` changes later. So the behaviour is intentional. It is also a trap.

Unity schedules `FixedUpdate` by the current `Time.fixedDeltaTime`, not by the value this class remembered. Suppose the step is 0.02 at start and some later code sets it to 0.01, the usual move to keep physics smooth in slow motion. Unity then calls `FixedUpdate` twice as often per unit of scaled time, and each call still hands 0.02 to the parkway and the player. The parkway covers 0.04 of simulated distance for every 0.02 of game time, which is double speed. Raising the step does the opposite. The cache turns a timing change into a speed change.

I want the existing behaviour to stay the default. Nothing in this class changes the step today, and the scene's timing may well be tuned around the cached value. So this is an opt-in inspector flag, `followFixedDeltaTime`, false by default, declared with the other serialized fields at the top. When it is false, every fixed tick receives exactly the value cached in `Start`, as now.

A maintainer may not want the per-step read, but may know exactly when they changed the step. For that case I add a public `ResampleFixedDeltaTime` that copies `Time.fixedDeltaTime` into the cache. `Start` calls it, so there is one place that does the copy, and the start-up value is the same as before. Callers use the class only as a manager component registered by type, so a new public method breaks nothing.

The per-step decision lives in a small private `CurrentFixedStep`. If the flag is on, it resamples first. Either way it returns the cached field. Writing the fresh value back into the cache, instead of just returning `Time.fixedDeltaTime`, has a useful side effect. If someone turns the flag off in the inspector during play, the cache holds the last step actually used, not the stale start-up value. Turning the option off then freezes the step at the current value rather than jumping back to an old one.

In `FixedUpdate` I read the step once into a local `step`, before the switch, and pass it to both the parkway and the player in every case. Reading it separately at each call site would look equivalent, but it is not. Reading it once guarantees that the parkway and the player get the same value within one fixed step, and the existing comment explicitly relies on the parkway being advanced before the player in the same step. A local inside each case is not an option either, because C# case labels share one scope, so a `float step` in several cases would not compile.

Reading before the switch means COUNTDOWN, KEEP_GOING and GAME_OVER also call `CurrentFixedStep`, although they then return. With the flag off, that is just a field read. With it on, it is one assignment from `Time.fixedDeltaTime`. Nothing is ticked in those states either way. Resampling there is arguably better, since the value is already current when RUNNING resumes.

Some other timing sources I leave alone. `Update` and `LateUpdate` already read `Time.deltaTime` fresh each frame, so they have no such problem. `powerupManager.FixedUpdateTick()` takes no step at all, so it is unaffected. I don't try to guard against a zero or negative step, because Unity itself keeps `Time.fixedDeltaTime` above a small minimum. Whatever value it reports is by definition the step it is scheduling with.

There is one ordering question. If another component changes `Time.fixedDeltaTime` in its own `Awake` or `Start`, the value cached here depends on script order, exactly as today. With the flag on, that stops mattering after the first fixed step. With it off, the new public method gives that component a way to push the change through explicitly. If `ResampleFixedDeltaTime` is called before this `Start` runs, `Start` simply copies the same value again, so there is no harm.

The comments need care. The field's doc comment currently says the cached step is kept even if `Time.fixedDeltaTime` changes later. That stays true only with the flag off and until the resample method is called, so I rewrite it to say both. The comment in `Start` about what goes through the instance reference stays accurate. I add a sentence to the `FixedUpdate` header comment explaining why the step is read once before the switch. The file's opening description, that FixedUpdate advances the parkway and player on the fixed step, is still correct.

For a test, the key case is a change mid-run. Start with `Time.fixedDeltaTime` at 0.02, enter RUNNING, set it to 0.01, and run one fixed step. With `followFixedDeltaTime` off, both `parkwayManager.FixedUpdateTick` and `player.FixedUpdateTick` must still receive 0.02. After calling `ResampleFixedDeltaTime`, both must receive 0.01 from the next step on. With the flag on, both receive 0.01 on the very next step without any call. A second case turns the flag on, changes the step to 0.01, and then turns the flag off. The following steps must keep receiving 0.01, not 0.02. A last check confirms that within any single step both ticks in the tutorial states get the identical value.

Before the change, a game that lowers the step to 0.01 runs at double simulated speed through the fixed ticks. After it, with the flag on, each tick advances by 0.01 and the pace per unit of game time matches what it was at 0.02. With the flag off and no resample call, the result is byte-for-byte what it is now, which is the point of making this opt-in.

@@ -25,10 +25,19 @@
     [SerializeField] private TutorialManager tutorialManager;
     [SerializeField] private VehicleManager vehicleManager;
 
+    /// <summary>
+    /// When true, every fixed step reads Time.fixedDeltaTime afresh instead of using the value cached
+    /// in Start, so a change to the physics step made at runtime reaches the parkway and the player on
+    /// the next fixed step. Off by default, which keeps the step that was in effect at start.
+    /// </summary>
+    [SerializeField] private bool followFixedDeltaTime = false;
+
     private GameManager gameManager;
     /// <summary>
-    /// Cached once in Start, so the fixed ticks keep receiving the step size in effect at start,
-    /// even if Time.fixedDeltaTime changes later.
+    /// Cached in Start. With followFixedDeltaTime off, the fixed ticks keep receiving this step size
+    /// even if Time.fixedDeltaTime changes later, until ResampleFixedDeltaTime is called. With it on,
+    /// the cache is refreshed on every fixed step, so turning the option off freezes it at the last
+    /// step seen.
     /// </summary>
     private float fixedDeltaTime;
 
@@ -37,7 +46,7 @@
         // The instance calls below go through this reference, while each state switch reads the
         // static GameManager.GameState afresh every frame.
         gameManager = GameManager.Instance;
-        fixedDeltaTime = Time.fixedDeltaTime;
+        ResampleFixedDeltaTime();
     }
 
     private void FixedUpdate()
@@ -45,13 +54,17 @@
         // Only RUNNING ticks the powerup manager on the fixed step. The start and tutorial states
         // drive the parkway with FixedTutorialUpdateTick instead. COUNTDOWN, KEEP_GOING and
         // GAME_OVER leave the parkway and player still.
+        // The step is read once, before the switch, so the parkway and the player always receive the
+        // same value within one fixed step.
+        float step = CurrentFixedStep();
+
         switch (GameManager.GameState)
         {
             case GameStates.RUNNING:
                 // The parkway is ticked before the player in each fixed step, so the player's tick
                 // runs against a parkway already advanced for that step.
-                parkwayManager.FixedUpdateTick(fixedDeltaTime);
-                player.FixedUpdateTick(fixedDeltaTime);
+                parkwayManager.FixedUpdateTick(step);
+                player.FixedUpdateTick(step);
                 powerupManager.FixedUpdateTick();
                 break;
             case GameStates.COUNTDOWN:
@@ -59,20 +72,43 @@
             case GameStates.KEEP_GOING:
                 return;
             case GameStates.STARTING_RUN:
-                parkwayManager.FixedTutorialUpdateTick(fixedDeltaTime);
-                player.FixedUpdateTick(fixedDeltaTime);
+                parkwayManager.FixedTutorialUpdateTick(step);
+                player.FixedUpdateTick(step);
                 break;
             case GameStates.GAME_OVER:
                 return;
             case GameStates.TUTORIAL_STARTING_RUN:
-                parkwayManager.FixedTutorialUpdateTick(fixedDeltaTime);
-                player.FixedUpdateTick(fixedDeltaTime);
+                parkwayManager.FixedTutorialUpdateTick(step);
+                player.FixedUpdateTick(step);
                 break;
             case GameStates.TUTORIAL:
-                parkwayManager.FixedTutorialUpdateTick(fixedDeltaTime);
-                player.FixedUpdateTick(fixedDeltaTime);
-                break;
-        }
+                parkwayManager.FixedTutorialUpdateTick(step);
+                player.FixedUpdateTick(step);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads Time.fixedDeltaTime into the cached step. Call this after changing the physics step
+    /// at runtime while followFixedDeltaTime is off; the new value is used from the next fixed step.
+    /// </summary>
+    public void ResampleFixedDeltaTime()
+    {
+        fixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Returns the step size for this fixed step. With followFixedDeltaTime on, the cache is refreshed
+    /// from Time.fixedDeltaTime first; otherwise the cached value is returned unchanged.
+    /// </summary>
+    private float CurrentFixedStep()
+    {
+        if (followFixedDeltaTime)
+        {
+            ResampleFixedDeltaTime();
+        }
+
+        return fixedDeltaTime;
     }
 
     private void Update()
